SetLength on the block stream only changes the reported length. Shrinking keeps every block in memory, and the bytes that were cut off come back if the stream grows again or is written past its new end. The cursor can also be left beyond the end.

Shrinking should really truncate: storage past the new end is released, anything later exposed there reads as zeros, and a Position beyond the new end moves back to it. This must hold in compressed mode too. Growing should behave as it does now. A negative length should be rejected with ArgumentOutOfRangeException.

SetLength today is a single assignment, `length = value`. Nothing in it touches `blocks`, `currentBlock` or `Position`. Growing works that way, because a block that was never touched starts as zeros when it is first needed. Shrinking does not work that way, because the data behind the new end stays exactly where it was and only the number that describes the end has moved.

Two consequences follow. The first is memory: a stream that held many 65536-byte blocks and is cut to a few bytes still holds all of them. The second is correctness: the comment in Write promises that blocks skipped by writing past the end read back as zeros, and that is only true while those blocks have never been written. After a shrink they may be full of old data, and so may the rest of the block in which the new end falls.

A concrete case is a stream with 70000 nonzero bytes, followed by SetLength(10) and then SetLength(70000). Under the present lines the two calls set `length` to 10 and back to 70000, and all of the old bytes are there again. What I want is the first 10 bytes intact and zeros from offset 10 onwards, with the second block gone after the first call.

The rule I want to establish is that no byte at or past `length` ever holds old data. If SetLength keeps that rule when it shrinks, growing needs no work at all, and a later write past the end leaves a clean gap. The alternative is to clear the exposed range when the stream grows, but then Write and WriteByte, which also extend the length, would need the same care, and the memory would stay allocated in the meantime. Doing the work once, at the moment of truncation, is simpler and also gives the storage back.

The work splits into two parts. Blocks that lie entirely past the new end can be removed from the list. The block that contains the new end must stay, with its bytes from the new end onwards set to zero. When the new length is an exact multiple of the block size, there is no such partly kept block, so only the first part applies.

The current block needs attention in the first part. The swap code writes `currentBlock` back to `blocks[currentBlockIndex]` when another block comes in. If the list has been shortened below that index, this assignment would throw. So when the current block is among the released ones, I set `currentBlock` to null and `currentBlockIndex` to -1. The existing null check then skips the write-back, and in compressed mode no time is spent compressing data that is about to be thrown away. This is also why releasing has to come before clearing.

The second part needs a block by index, whereas GetBlock finds its block from `Position`. I could move the cursor to the new end, call GetBlock and move the cursor back, but that hides a plain index lookup behind cursor juggling. GetBlock already has a natural seam: it first computes the index and extends the list, then swaps. I put the swap half in its own method, SwapInBlock, which takes the index, and let GetBlock call it. The swap logic itself stays as it is, and the `blockSize` it uses is now the field rather than GetBlock's parameter. The calls to GetBlock in these lines pass `blockSize`, so the two values agree.

Going through the swap also settles compressed mode. A stored block is a compressed array there, so clearing bytes directly in its list slot would corrupt it. SwapInBlock hands me the decompressed bytes and makes that block the current one, so the cleared version is compressed and stored at the next swap like any other modification. The cost is at most one extra swap when the block containing the new end is not already current, which seems fair for an operation that is probably rare.

There is a trap in deciding whether that block has any content. A null slot usually means the block was never touched, and then I do not want to allocate it just to clear it. But the current block is stored only when it is swapped out, so its slot can still be null while it holds real data. A stream with 100 bytes written is in exactly this state. For SetLength(40), the check must therefore treat the current block as present whatever its slot says, and then clear offsets 40 to 65535. Testing only for null would leave bytes 40 to 99 in place.

Going back to the 70000-byte example with the new lines, and assuming the second block is current after the write, SetLength(10) keeps one block. Index 1 is not below that count, so the current block is forgotten, and one entry is removed from the list. Block 0 is then swapped in and cleared from offset 10. If `Position` was 70000, it becomes 10. The following SetLength(70000) only raises `length`. For SetLength(65536) on the same data, one block is kept in full, nothing is cleared, and `Position` becomes 65536.

The cursor has to follow because a position beyond the end has little meaning after a truncation. If it stayed at 70000 after SetLength(0), the next Write would raise the length to more than 70000 and put a long gap in front of the new data. I move it only when the stream shrinks and only when it lies past the new end. When SetLength grows the stream or leaves its length as it is, `Position` stays where it was, even if a caller had deliberately placed it past the end. Code that shrinks the stream and then relies on the old cursor would notice the difference, and that still has to be checked among the callers.

A negative length is accepted silently today and simply stored. With the new arithmetic it would also produce nonsense block counts, so I reject it up front with ArgumentOutOfRangeException, before any state changes. I keep the block count as a long, because SetLength can declare a length far larger than what is stored. Casting such a count to int too early could make it wrap and release blocks that should be kept.

The callers I know of create the stream empty or from a byte array with a length argument, and one passes a null reference typed as BlockStream2. None of that is affected, since no constructor or public signature changes. The comments do need to follow the behaviour: the header should say what SetLength does and which method performs the swap, the remark on null slots should include released blocks, and the one in Write should speak of skipped bytes rather than skipped blocks.

Tests should run each case with compression on and off. They should pin down shrinking and regrowing within one block, across several blocks and at exactly 65536, each time comparing ToArray with the kept prefix followed by zeros. A case should shrink into a block that is not current, because it exercises the swap, and another should shrink and then write past the new end to check the gap. Finally, `Position` should be checked after shrinking below it and after growing, and SetLength(-1) should throw while leaving `Length` as it was.

@@ -1,10 +1,11 @@
 /*
  * An in-memory stream that keeps its bytes in 65536-byte blocks held in a list, allocating each
  * block only when a position inside it is first touched. Only one block is current at a time:
- * GetBlock swaps it in, and in compressed mode it passes the outgoing block through
+ * SwapInBlock swaps it in, and in compressed mode it passes the outgoing block through
  * BlockCompressor.d and the incoming one through BlockCompressor.v. Read, Write, WriteByte and the
  * indexer all go through GetBlock at Position, so every access moves the cursor. Seek accepts only
- * SeekOrigin.Begin.
+ * SeekOrigin.Begin. Shrinking with SetLength releases the blocks past the new end and clears the
+ * rest of the block that contains it, so bytes at or past the length never hold old data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
 		while (blocks.Count <= blockIndex)
 			blocks.Add(null);
 
+		return SwapInBlock(blockIndex);
+	}
+
+	// Makes the block at blockIndex current and returns its plain bytes. The slot must already
+	// exist in the list. Position is neither used nor changed.
+	private byte[] SwapInBlock(int blockIndex)
+	{
 		if (currentBlockIndex != blockIndex)
 		{
 			if (compressBlocks)
@@ -29,7 +37,8 @@
 				if (currentBlock != null)
 					blocks[currentBlockIndex] = BlockCompressor.d(currentBlock);
 
-				// A null slot means the block was never touched, so it starts as zeros.
+				// A null slot means the block was never touched, or was released by SetLength and
+				// added again, so it starts as zeros.
 				if (blocks[blockIndex] == null)
 					currentBlock = new byte[blockSize];
 				else
@@ -52,6 +61,48 @@
 		return currentBlock;
 	}
 
+	// Removes every block that lies entirely at or past newLength.
+	private void ReleaseBlocks(long newLength)
+	{
+		// A block that still holds bytes before newLength is kept.
+		long keptBlocks = newLength / blockSize;
+		if (newLength % blockSize != 0)
+			keptBlocks++;
+
+		// A released current block must be forgotten too, or the next swap would write it back to
+		// a slot that no longer exists.
+		if (currentBlockIndex >= keptBlocks)
+		{
+			currentBlock = null;
+			currentBlockIndex = -1;
+		}
+
+		if (blocks.Count > keptBlocks)
+			blocks.RemoveRange((int)keptBlocks, blocks.Count - (int)keptBlocks);
+	}
+
+	// Zeroes the bytes from newLength to the end of the block that contains it.
+	private void ClearBlockTail(long newLength)
+	{
+		int tailOffset = (int)(newLength % blockSize);
+
+		// On a block boundary no block is partly kept.
+		if (tailOffset == 0)
+			return;
+
+		long tailIndex = newLength / blockSize;
+		if (tailIndex >= blocks.Count)
+			return;
+
+		// An untouched block is all zeros already. The slot of the current block proves nothing,
+		// because it is filled only when the block is swapped out.
+		if (tailIndex != currentBlockIndex && blocks[(int)tailIndex] == null)
+			return;
+
+		byte[] block = SwapInBlock((int)tailIndex);
+		System.Array.Clear(block, tailOffset, block.Length - tailOffset);
+	}
+
 	private int GetBlockOffset()
 	{
 		return (int)(Position % blockSize);
@@ -122,6 +173,21 @@
 
 	public override void SetLength(long value)
 	{
+		if (value < 0)
+			throw new System.ArgumentOutOfRangeException("value");
+
+		// Growing needs no work here, because everything past the old end is zeros already.
+		if (value < length)
+		{
+			// Releasing comes first, so that a current block past the new end is dropped instead of
+			// being stored when the tail block is swapped in.
+			ReleaseBlocks(value);
+			ClearBlockTail(value);
+
+			if (Position > value)
+				Position = value;
+		}
+
 		length = value;
 	}
 
@@ -130,8 +196,8 @@
 		do
 		{
 			int chunk = System.Math.Min(count, blockSize - GetBlockOffset());
-			// Length grows to the farthest byte written; blocks skipped by writing past the end
-			// stay null and read back as zeros.
+			// Length grows to the farthest byte written. Bytes skipped by writing past the end read
+			// back as zeros: they were never written, or SetLength cleared or released them.
 			length = System.Math.Max(length, Position + chunk);
 			System.Buffer.BlockCopy(buffer, offset, GetBlock(blockSize), GetBlockOffset(), chunk);
 			count -= chunk;
